EffectSettings can only be reset or copied as a whole. Calling Reset clears shadow, glow, wavy line and round corners together, and CopyFrom overwrites all four. A caller that wants to carry over only the glow, or to clear everything except the corners, has to reach into each sub-setting itself.

Let callers name any combination of the four effects when resetting or copying, and leave every effect they did not name untouched. The existing calls without a choice must keep acting on all four, and a null source must still change nothing. The documentation should say how each effect is chosen.

EffectSettings holds four sub-settings: shadow, glow, wavy line and round corners. Its Reset calls Reset on each of them in that order, and its CopyFrom does the same with each matching part of the source once the source is known not to be null. Neither takes any argument that narrows the work, so the only granularity on this class is all or nothing.

The rest of the program already wants something finer. The command for round corners copies into RoundCorners alone, and a render helper copies into GlowSettings or WavyLineSettings alone. Those calls go through the sub-objects directly, which is fine for one effect. For two or three, the caller has to repeat the member list that Reset and CopyFrom already contain, and a fifth effect would then have to be remembered in every such place.

Take a target whose round corner Radius is 0 and whose glow Thickness is 6, and a source with Radius 8 and Thickness 3. Assuming each sub-setting's CopyFrom transfers those values, CopyFrom(source) today leaves the target with Radius 8 and Thickness 3. Someone who only wanted the corners has lost the glow. With the choice limited to round corners, the target ends with Radius 8 and keeps Thickness 6, because the glow's copy call is never reached.

I represent the choice as a flags enum nested in the class, EffectParts, with Shadow 1, Glow 2, WavyLine 4, RoundCorners 8, and None and All at the two ends. Nesting keeps the name from colliding with anything else in the valsaVia.Interface namespace, and it reads naturally at the call site as EffectSettings.EffectParts.Glow. I write the attribute as System.Flags in full, so the file needs no new import for a single use.

I considered separate methods per effect, such as one that resets only the glow. That adds nothing over calling GlowSettings.Reset() directly, and it does not help with combinations. Four bool parameters would allow combinations, but a call with true, false, false, true says nothing to the reader. A flags value names what it selects and can be stored or passed along by a dialog or command that lets the user tick effects.

The choice arrives through overloads, not through an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and several projects use this class. Keeping Reset() and CopyFrom(EffectSettings) as they are declared, and having them pass All to the new overloads, means each list of effects exists once per operation. A call such as CopyFrom(null) also still binds to the one-argument method without ambiguity.

The order of work stays shadow, glow, wavy line, round corners in both operations. That matters slightly because the setters accept null: if someone stores null as the glow, a full Reset today resets the shadow and then throws. With All it does exactly the same. With a choice that leaves the glow out, the null is never dereferenced and the call succeeds. The constructor comment says storing null makes these methods throw, so it has to be narrowed to the case where that part is chosen.

The null check on the source moves into the two-argument CopyFrom, so both forms ignore a null source. The copies still go into the held instances, so references to those sub-objects remain valid. The comment there says each part is copied, which stops being true in general, so I reword it to speak of the chosen parts and to say the rest is left as it is.

The edges of the flags value follow from testing each bit on its own. Glow combined with RoundCorners is 10; masked with WavyLine, which is 4, it gives 0, so the wavy line is skipped, while the masks for 2 and 8 are non-zero and those two parts are handled. None matches nothing and is a harmless no-op. A bit outside the four is ignored, and I see no need to throw for it, since the call has nothing to do for that bit.

All is written as the combination of the four members instead of a literal 15. Whoever adds another effect has to extend it, and a short comment next to it says so, because the parameterless Reset and the one-argument CopyFrom depend on it being complete. If it were forgotten, a full reset would silently skip the new effect, which is the one new hazard this design brings.

The four properties should tell a reader which value selects them, because the property names and enum names do not line up exactly: ShadowSettings goes with Shadow, while RoundCorners goes with RoundCorners. One line in each summary covers that. RoundCorners has no summary at all at present, so it gets a small one that carries the same information. None of the getters or setters changes.

Tests should pin down that Reset() and CopyFrom(source) still affect all four effects, and that each single value affects its own effect and leaves the other three alone. A combined case such as Glow with RoundCorners deserves its own check, as do None and a null source with All, both of which must leave the target unchanged. I would also assert that the sub-objects are the same instances after a partial copy, and that a null shadow does no harm when only the glow is reset.

@@ -5,12 +5,27 @@
   public class EffectSettings
   {
     /// <summary>
+    /// The effects that Reset and CopyFrom can be limited to. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum EffectParts
+    {
+      None = 0,
+      Shadow = 1,
+      Glow = 2,
+      WavyLine = 4,
+      RoundCorners = 8,
+      // Must name every effect: Reset() and CopyFrom(data) rely on it.
+      All = Shadow | Glow | WavyLine | RoundCorners
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="EffectSettings"/> class
     /// </summary>
     public EffectSettings()
     {
-    // Each sub-setting object is created once here. Reset and CopyFrom change these instances in
-    // place, so storing null through a setter makes them throw.
+    // Each sub-setting object is created once here. Reset and CopyFrom change the chosen instances
+    // in place, so storing null through a setter makes them throw when that part is chosen.
     _shadowSettings = new ShadowSettings();
     _glowSettings = new GlowSettings();
     _wavyLineSettings = new WavyLineSettings();
@@ -22,10 +37,19 @@
     /// </summary>
     public void Reset()
     {
-      _shadowSettings.Reset();
-      _glowSettings.Reset();
-      _wavyLineSettings.Reset();
-      _roundCorners.Reset();
+      Reset(EffectParts.All);
+    }
+
+    /// <summary>
+    /// reset only the chosen effects to the default state. The other effects stay as they are.
+    /// </summary>
+    /// <param name="parts">the effects to reset</param>
+    public void Reset(EffectParts parts)
+    {
+      if ((parts & EffectParts.Shadow) != 0) _shadowSettings.Reset();
+      if ((parts & EffectParts.Glow) != 0) _glowSettings.Reset();
+      if ((parts & EffectParts.WavyLine) != 0) _wavyLineSettings.Reset();
+      if ((parts & EffectParts.RoundCorners) != 0) _roundCorners.Reset();
     }
 
     /// <summary>
@@ -33,18 +57,29 @@
     /// </summary>
     public void CopyFrom(EffectSettings data)
     {
-      // A null argument leaves everything unchanged. Each part is copied into the held instance,
-      // so the held objects keep their identity.
+      CopyFrom(data, EffectParts.All);
+    }
+
+    /// <summary>
+    /// copy only the chosen effects from another <see cref="EffectSettings"/>
+    /// </summary>
+    /// <param name="data">the settings to copy from</param>
+    /// <param name="parts">the effects to copy</param>
+    public void CopyFrom(EffectSettings data, EffectParts parts)
+    {
+      // A null source leaves everything unchanged. Each chosen part is copied into the held
+      // instance, so the held objects keep their identity. The other parts are left as they are.
       if (data != null)
       {
-        _shadowSettings.CopyFrom(data.ShadowSettings);
-        _glowSettings.CopyFrom(data.GlowSettings);
-        _wavyLineSettings.CopyFrom(data.WavyLineSettings);
-        _roundCorners.CopyFrom(data.RoundCorners);
+        if ((parts & EffectParts.Shadow) != 0) _shadowSettings.CopyFrom(data.ShadowSettings);
+        if ((parts & EffectParts.Glow) != 0) _glowSettings.CopyFrom(data.GlowSettings);
+        if ((parts & EffectParts.WavyLine) != 0) _wavyLineSettings.CopyFrom(data.WavyLineSettings);
+        if ((parts & EffectParts.RoundCorners) != 0) _roundCorners.CopyFrom(data.RoundCorners);
       }
     }
     /// <summary>
     /// Gets or sets the <see cref="ShadowSettings"/>.
+    /// Reset and CopyFrom choose it with <see cref="EffectParts.Shadow"/>.
     /// </summary>
     public ShadowSettings ShadowSettings
     {
@@ -60,6 +95,7 @@
 
     /// <summary>
     /// Glow parameters for the shape. See GlowSettings for ranges and defaults.
+    /// Reset and CopyFrom choose it with <see cref="EffectParts.Glow"/>.
     /// </summary>
     public GlowSettings GlowSettings
     {
@@ -74,6 +110,7 @@
     }
     /// <summary>
     /// Gets or sets the option for simulating wavy line.
+    /// Reset and CopyFrom choose it with <see cref="EffectParts.WavyLine"/>.
     /// </summary>
     public WavyLineSettings WavyLineSettings
     {
@@ -87,6 +124,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the round corner settings.
+    /// Reset and CopyFrom choose it with <see cref="EffectParts.RoundCorners"/>.
+    /// </summary>
     public RoundCornersSettings RoundCorners
     {
       get
